Make the bulk writes for HizmetHesaplari all-or-nothing, and make their result trustworthy. Today, if one item fails partway through AddItemsMikroAsync, or one row fails during a filtered DeleteItemsAsync, false comes back but the earlier writes stay in the table, so a caller cannot tell how much was applied. Separately, AddItemsAsync with an empty list and TruncateTableAsync on an already empty table report false although nothing went wrong. After a failure the table should be as it was before the call, and having nothing to do should count as success.

The bool from these bulk methods is the only signal a caller gets, because the class turns every exception into a fallback value. That makes it important that the bool means one thing. At present it does not: false can mean that nothing happened, that half the work happened, or that the work was already done. I want true to mean that the requested state is reached and false to mean that the table is unchanged.

The first cause is in AddItemsMikroAsync. It loops over the incoming items, and for each one awaits a lookup by HizmetKodu, then an UpdateAsync or an InsertAsync. Each of those is a statement of its own with nothing tying them together, and the comment after the loop admits that the earlier items stay written when a later one throws. The filtered branch of DeleteItemsAsync has the same shape: it loads the matching rows and then awaits DeleteAsync for each, so an exception on the third row leaves two already gone.

The second cause is using a row count as a success flag where zero is a legitimate count. AddItemsAsync returns data > 0 after InsertAllAsync, and TruncateTableAsync returns result > 0 after its delete statement. Both treat an empty job as a failure, and the comment in TruncateTableAsync already notes that DeleteItemsAsync without a filter answers true for the same work.

For the loops, the natural tool is RunInTransactionAsync on the SQLiteAsyncConnection the class already holds. It hands the callback a synchronous SQLiteConnection, commits when the callback returns, and rolls back and rethrows when it throws. The rethrown exception reaches the existing catch, so failure still comes out as false. The alternative of sending begin and commit statements through ExecuteAsync around the present awaits is worse: mydc is public, so other code could slip its own statement between two awaits and land inside my transaction. The callback runs as one unit on the connection, which avoids that.

Inside the callback everything has to be synchronous, so the lookup becomes FirstOrDefault and the writes become Update and Insert on the connection passed in. Calling mydc from there would risk waiting on a connection the transaction already occupies. I spell out the SQLiteConnection type on the lambda parameter so that overload choice never depends on inference.

Take a table that holds A, and a call to AddItemsMikroAsync with A, B and a null third entry. Under the present lines A is updated, B is inserted, reading HizmetKodu from the null entry throws, and the caller gets false with two writes kept. Under the new lines the same exception rolls both writes back, and the caller gets false with the table exactly as it was. If the third entry is a valid C, all three are written and the result is true, as it is now.

The per-item lookup must stay inside the loop and not be pulled out as one query up front. With an incoming list of A and A and no stored A, the second lookup has to see the first insert, otherwise two rows appear where there is one today. Reads on the same connection inside the transaction see its own uncommitted writes, so that collapse still works. For the filtered delete I read the matches into a List before deleting anything, so no query is still being stepped through while its rows disappear. A filter that cannot be translated still throws and still ends as false.

For the counts, I let an empty list pass in AddItemsAsync and otherwise keep the data > 0 test, so a non-empty list is judged as before. A null list still throws in InsertAllAsync before items.Count is read, so it keeps giving false. InsertAllAsync wraps its inserts in a transaction by default, so it needs no further work to be atomic. In TruncateTableAsync the count carries no information about failure at all: an empty table gives 0 and therefore false now, and will give true, since a real failure throws.

One thing a rollback does not undo is the incoming objects. An item matched to a stored row has its Id overwritten before the update, and that assignment remains on the object after a failure, as it does today. A retry looks the row up by HizmetKodu again and assigns the same Id, so I leave it. Callers that branch on false from an empty insert or an empty truncate will now take their success path; that is the intended difference, but such places probably deserve a quick check.

Tests should pin the table contents as well as the bool. A list that fails on its last item must leave an existing row with its old values and add none; a duplicate HizmetKodu in one list must still yield one row; a filtered delete must remove only the matches; and an empty list and an empty table must both give true. The comments describing partial writes and the false result on an empty table become untrue, including the summary at the top, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Reads and writes HizmetHesaplari rows in a local SQLite database through the sqlite-net async
  * connection it takes from a RepoSQLiteContext when constructed. Every method wraps its database
  * call in a try/catch and turns any exception into a plain fallback value (false, 0 or null), so
- * callers learn of failure only through that value. Most writes report success from the row count
- * sqlite-net returns. The bulk delete and the upsert instead report true whenever nothing threw.
+ * callers learn of failure only through that value. Single-row writes report success from the row
+ * count sqlite-net returns. Bulk writes are all-or-nothing: true means the whole job is done, even
+ * if there was nothing to do, and false means the table was left as it was.
  * The upsert matches incoming items to stored rows by HizmetKodu, not by key.
  */
 using dalsanor.architecture.Services;
@@ -49,10 +50,10 @@
         {
             try
             {
-                // InsertAllAsync returns the number of rows inserted, so an empty list yields 0
-                // and the method reports false even though nothing failed.
+                // InsertAllAsync returns the number of rows inserted. An empty list yields 0, which
+                // is not a failure, so it is reported as true.
                 var data = await mydc.InsertAllAsync(items);
-                return data > 0;
+                return items.Count == 0 || data > 0;
             }
             catch (Exception)
             {
@@ -63,22 +64,25 @@
         {
             try
             {
-                foreach (var item in items)
-                {
-                    // The lookup runs once per item, after the earlier items have been written, so
-                    // incoming items sharing a HizmetKodu collapse into one row. For [A, A] with
-                    // no stored A, the first A is inserted and the second finds it and updates it.
-                    var itemUpdate = await mydc.Table<HizmetHesaplari>().Where(i => i.HizmetKodu == item.HizmetKodu).FirstOrDefaultAsync();
-                    // On a match, the stored Id is copied onto the incoming item, replacing its
-                    // own Id, before UpdateAsync locates the row by primary key. Every column of
-                    // the stored row then takes the incoming values.
-                    if (itemUpdate != null)
-                        { item.Id = itemUpdate.Id; await mydc.UpdateAsync(item); }
-                    else
-                        await mydc.InsertAsync(item);
-                }
-                // Each item is written by a separate statement with no transaction here, so if one
-                // throws, the items before it stay written and false is returned.
+                // All items are written in one transaction, so if one throws, the writes made for
+                // the items before it are rolled back and false is returned.
+                await mydc.RunInTransactionAsync((SQLiteConnection db) =>
+                {
+                    foreach (var item in items)
+                    {
+                        // The lookup runs once per item, after the earlier items have been written,
+                        // so incoming items sharing a HizmetKodu collapse into one row. For [A, A]
+                        // with no stored A, the first A is inserted and the second updates it.
+                        var itemUpdate = db.Table<HizmetHesaplari>().Where(i => i.HizmetKodu == item.HizmetKodu).FirstOrDefault();
+                        // On a match, the stored Id is copied onto the incoming item, replacing its
+                        // own Id, before Update locates the row by primary key. Every column of
+                        // the stored row then takes the incoming values.
+                        if (itemUpdate != null)
+                            { item.Id = itemUpdate.Id; db.Update(item); }
+                        else
+                            db.Insert(item);
+                    }
+                });
                 return true;
             }
             catch (Exception)
@@ -111,13 +115,16 @@
                 else
                 {
                     // With a filter, the matching rows are loaded first and then deleted one at a
-                    // time by key. A filter that sqlite-net cannot translate to SQL throws, and
-                    // the method returns false.
-                    var data = await mydc.Table<HizmetHesaplari>().Where(filter).ToListAsync();
-                    foreach (var item in data)
+                    // time by key, all in one transaction. If a delete throws, or sqlite-net cannot
+                    // translate the filter to SQL, no row is removed and the method returns false.
+                    await mydc.RunInTransactionAsync((SQLiteConnection db) =>
                     {
-                        await mydc.DeleteAsync(item);
-                    }
+                        var data = new List<HizmetHesaplari>(db.Table<HizmetHesaplari>().Where(filter));
+                        foreach (var item in data)
+                        {
+                            db.Delete(item);
+                        }
+                    });
                 }
                 return true;
             }
@@ -174,10 +181,10 @@
         {
             try
             {
-                var result = await mydc.ExecuteAsync("Delete from HizmetHesaplari");
-                // Deleting from an empty table affects 0 rows, so this returns false there, while
-                // DeleteItemsAsync with no filter returns true for the same work.
-                return result > 0;
+                await mydc.ExecuteAsync("Delete from HizmetHesaplari");
+                // Deleting from an empty table affects 0 rows, which is not a failure, so true is
+                // returned there too, as DeleteItemsAsync with no filter does.
+                return true;
             }
             catch (Exception)
             {
